The shift key on the on-screen keyboard acts like caps lock. After one press every letter stays upper case until shift is pressed again. Typing a name or a sentence that starts with a capital therefore takes an extra shift press, and forgetting it leaves the rest of the word in capitals. The key also gives no sign of whether shift is on.

Shift should work the way touch keyboards usually do:
- One press capitalises only the next character key.
- A second press locks upper case.
- A third press releases it.

The shift key should look different in each active state.

Today the shift branch in Key_Click calls SetShiftState with the result of comparing bt11's caption to its lower-case form. If bt11 currently reads lower case, every one-character caption is upper-cased; otherwise everything is lower-cased. The only record of the shift state is the case of the captions themselves. Nothing undoes it when a character is typed: the branch that inserts a one-character caption just calls AppendInput and leaves the captions alone. So shift is a plain toggle, and the user has to undo it by hand after every capital letter.

The cause is structural, not a single wrong condition. Captions can only say "upper" or "lower". The behaviour I want has three states: off, upper for one key, and upper until released. The two upper states look identical on the letter keys, so they cannot be told apart by reading bt11. The state has to live in a field of its own, and the captions become a consequence of that field rather than its storage.

I will add a small private enum ShiftMode with Off, Once and Locked, and a field _Shift. Pressing btShift steps Off to Once, Once to Locked, and Locked back to Off. The character branch of Key_Click, after AppendInput, drops Once back to Off. The one-shot covers exactly one character key, and any one-character caption counts, including digits and symbols. That matches a physical shift key, where the modifier applies to whichever key is struck next.

Space, backspace and clear do not consume a pending one-shot. They go through their own branches, which sit before the character branch. A user who presses shift, then space, then a letter still gets the capital they asked for.

I considered detecting a double tap with a timer, as phones do. That brings a timing threshold that is awkward on slow touch screens and needs a timer component. A separate caps-lock button would need a new designer button and a new layout. Stepping through three states on repeated presses of the existing key needs neither. It is also easy to explain and easy to test.

The captions are still rewritten by the same loop SetShiftState has today: every direct child Button with a one-character caption is upper-cased or lower-cased. I am moving that loop into a private ApplyShift(ShiftMode). It sets _Shift, upper-cases when the mode is not Off, and then refreshes the shift key's look.

The public SetShiftState(bool) stays, with its signature and caption effect unchanged, and forwards to ApplyShift. SetShiftState(true) maps to Locked, because the upper case it sets today stays until changed, exactly like the lock state. SetShiftState(false) maps to Off. A caller that sets the state from outside gets the same captions as before. It does not get a one-shot that evaporates after the first key.

The new visible difference is that btShift is tinted while shift is active. In Once it gets SystemColors.ControlDark as background. In Locked it gets SystemColors.Highlight with SystemColors.HighlightText as text colour, so the locked state is clearly stronger than the one-shot state.

To restore the key when shift goes Off, the constructor records btShift's BackColor, ForeColor and UseVisualStyleBackColor before anything changes. While tinted, UseVisualStyleBackColor is set to false so the theme background does not override the colour. On release, all three saved values are put back. This needs System.Drawing for Color, SystemColors and nothing else, so that import joins the existing ones.

The starting state must agree with the captions that InitializeComponent sets. The old toggle treated upper-case bt11 as "shift on". I will keep that reading in the constructor and start in Locked when bt11's caption is not lower case, and Off otherwise. bt11 is presumably a letter key, since the old toggle could never have switched back to lower case if it were a digit.

In the constructor I only set the field and refresh the shift key's look. I do not run the caption loop, so whatever the designer wrote stays exactly as it was. With the usual lower-case layout, the refresh restores the very colours it just saved, which is a no-op.

Run is the other place that needs attention. A popup can be closed with a one-shot still pending, for example when the user presses shift and then confirms. Without handling, the next Run would open with every letter key in upper case and the first letter typed would come out capitalised for no visible reason.

Run will therefore drop a pending Once back to Off before clearing or positioning the caret. It keeps Locked, because a deliberate caps lock carrying over between sessions is the same as what the keyboard does today. The existing ClearFirst handling and the caret placement after it are untouched.

Two examples make the difference concrete. Pressing shift, then the key captioned "a", then the key captioned "b": today the shift press upper-cases all captions, both keys then read "A" and "B", and the text becomes "AB". With the new state machine, shift moves to Once and the first key inserts "A". The one-shot then releases and restores lower-case captions, so the second key inserts "b" and the text becomes "Ab".

Pressing shift twice and then the same two keys gives "A" then "AB" with the key in the Highlight colour throughout. Pressing shift three times returns to Off, and the two keys give "ab". Under today's code, two presses would have toggled back to lower case and given "ab", and three would have given "AB". The counts differ, and that is the intended change.

Key_Click's ordering still guarantees that PrimaryButton, SecondaryButton, btSpace, btShift, btBack and btClear are matched before the one-character fallback. So a one-character caption on btShift cannot both step the state and insert a character. AppendInput itself stays unchanged and does not release a one-shot. A caller inserting characters programmatically is not a key press and should not spend the user's shift. The header comment's "toggles case" becomes false and needs rewording to describe the three-step cycle and the tint.

Tests should pin these down:
- Shift, letter, letter gives one capital followed by lower case.
- Shift twice keeps capitals across several keys and a space.
- Shift three times returns to lower case with the shift key's original colours and UseVisualStyleBackColor restored.
- A digit pressed under a one-shot consumes it.
- SetShiftState(true) followed by two letter keys keeps both upper case.
- Run after a pending one-shot opens with lower-case captions, while Run after Locked keeps them upper case.

@@ -2,13 +2,16 @@
  * Provides an on-screen keyboard control that runs inside a host popup form. Run can clear the
  * text box, puts the caret at the end and shows the popup modally. Every click on a button held
  * directly in the control's Controls collection goes to Key_Click. Key_Click checks which button
- * it is and then confirms, cancels, edits the text, toggles case, or inserts the button's caption
- * when that caption is one character long. Confirm passes the trimmed input to Ok and closes the
+ * it is and then confirms, cancels, edits the text, steps the shift state, or inserts the button's
+ * caption when that caption is one character long. Shift steps from off to one-shot, where only the
+ * next character key comes out in upper case, then to locked and back to off, and the shift key is
+ * tinted while shift is active. Confirm passes the trimmed input to Ok and closes the
  * popup only when AutoClose is set, while cancel passes it to Cancel and always closes. Popup must
  * be assigned before Run is called.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace App
@@ -84,7 +87,21 @@
         private Form _Popup;
         private bool _CFirst;
         private bool _Close;
+        private ShiftMode _Shift;
+        private Color _ShiftBack;
+        private Color _ShiftFore;
+        private bool _ShiftVisual;
         #endregion
+
+        private enum ShiftMode
+        {
+            // Letters are lower case.
+            Off,
+            // Letters are upper case for the next character key only.
+            Once,
+            // Letters stay upper case until shift is pressed again.
+            Locked
+        }
         /// <summary>
         /// Constructor. Wires the click handler to every button of this control.
         /// </summary>
@@ -99,6 +116,14 @@
                     var b = (Button)x;
                     b.Click += new EventHandler(Key_Click);
                 }
+            // Remember how the shift key looks so it can be restored whenever shift is released.
+            _ShiftBack = btShift.BackColor;
+            _ShiftFore = btShift.ForeColor;
+            _ShiftVisual = btShift.UseVisualStyleBackColor;
+            // The designer captions decide the starting state: upper-case letters count as locked.
+            // The captions themselves are left exactly as the designer set them.
+            _Shift = (bt11.Text == bt11.Text.ToLower() ? ShiftMode.Off : ShiftMode.Locked);
+            UpdateShiftKey();
         }
 
         public Action<string> Ok
@@ -162,6 +187,14 @@
 
         public void SetShiftState(bool value)
         {
+            // Setting the state from outside behaves like caps lock: it stays until changed again.
+            ApplyShift(value ? ShiftMode.Locked : ShiftMode.Off);
+        }
+
+        private void ApplyShift(ShiftMode mode)
+        {
+            _Shift = mode;
+            var upper = (mode != ShiftMode.Off);
             var b = default(Button); var s = string.Empty;
             foreach (var x in this.Controls)
                 if (x is Button)
@@ -171,12 +204,33 @@
                     // Buttons with longer captions keep their text as it is, and for digits and
                     // symbols ToUpper and ToLower return the same character.
                     if (s.Length == 1)
-                        b.Text = (value ? s.ToUpper() : s.ToLower());
+                        b.Text = (upper ? s.ToUpper() : s.ToLower());
                 }
+            UpdateShiftKey();
+        }
+
+        private void UpdateShiftKey()
+        {
+            if (_Shift == ShiftMode.Off)
+            {
+                btShift.BackColor = _ShiftBack;
+                btShift.ForeColor = _ShiftFore;
+                btShift.UseVisualStyleBackColor = _ShiftVisual;
+            }
+            else
+            {
+                // Turning the theme background off makes sure the tint is actually painted.
+                btShift.UseVisualStyleBackColor = false;
+                btShift.BackColor = (_Shift == ShiftMode.Locked ? SystemColors.Highlight : SystemColors.ControlDark);
+                btShift.ForeColor = (_Shift == ShiftMode.Locked ? SystemColors.HighlightText : _ShiftFore);
+            }
         }
 
         public void Run()
         {
+            // A pending one-shot shift belongs to the previous session, while a locked shift is kept.
+            if (_Shift == ShiftMode.Once)
+                ApplyShift(ShiftMode.Off);
             if (_CFirst)
                 txt.Text = string.Empty;
             // Moving the caret to the end makes the next key append after any preset input instead
@@ -203,7 +257,15 @@
             else if (b == btSpace)
                 AppendInput(' ');
             else if (b == btShift)
-                SetShiftState(bt11.Text == bt11.Text.ToLower());
+            {
+                // Each press steps off -> one-shot -> locked -> off.
+                if (_Shift == ShiftMode.Off)
+                    ApplyShift(ShiftMode.Once);
+                else if (_Shift == ShiftMode.Once)
+                    ApplyShift(ShiftMode.Locked);
+                else
+                    ApplyShift(ShiftMode.Off);
+            }
             else if (b == btBack)
             {
                 // This removes the last character of the whole text, not the one before the caret.
@@ -215,7 +277,12 @@
             else if (b == btClear)
                 txt.Text = string.Empty;
             else if (b.Text.Length == 1)
+            {
                 AppendInput(b.Text[0]);
+                // A one-shot shift covers only this key, so the letters drop back to lower case.
+                if (_Shift == ShiftMode.Once)
+                    ApplyShift(ShiftMode.Off);
+            }
         }
 
         protected override void Dispose(bool disposing)
